The border colour and border width of the rounded entry, picker, date picker and time picker, and the background colour of the rounded label, can only be assigned once from code or as XAML literals. A page cannot bind them to a view model or set them from a style, and nothing is raised when they change, so a field cannot be marked invalid without code-behind. Please make these settings bindable and stylable, with a change notification whenever the value changes. Existing assignments and the values of unset settings must stay as they are. Padding, radius and icon settings can wait.

The four bordered input controls declare BorderColor and BorderWidth as auto properties, and RoundBorderLabel does the same with BgrColor. An auto property is just a field with accessors, so Xamarin.Forms knows nothing about it. The header comment says as much: the settings raise no change notification and cannot be targets of XAML bindings. That is a poor fit for controls whose purpose is to carry appearance settings from a page to a renderer.

The settings that hurt most are the ones that express state. A border turns red when a value is rejected, thickens when a field needs attention, and a label's background changes with the status it shows. Those are values a view model naturally owns. Today a page has to reach for the control by name and assign the property, and even then nothing announces that the value is different.

Take a RoundBorderEntry whose BorderColor is Color.Gray and assign Color.Red. Under the present lines the getter returns red afterwards, but PropertyChanged is never raised, so a listener still believes the border is gray. Under the new lines the getter also returns red, and PropertyChanged fires once with the name BorderColor. Assigning Color.Red a second time raises nothing, because the framework compares the old and new values first.

The XAML case is starker. With the present property, writing a Binding expression for BorderWidth on a RoundBorderPicker cannot work, because there is no bindable property for the binding to attach to and a binding is not a double. With the new one, a source value of 2 arrives through SetValue and the getter returns 2. When the source later moves to 3, the control follows and raises PropertyChanged for BorderWidth.

The way to get there is the framework's own mechanism: a static BindableProperty field per setting, with the CLR property kept as a thin wrapper over GetValue and SetValue. I could instead call OnPropertyChanged from hand-written setters over backing fields. That would deliver the notification, but bindings, style setters and dynamic resources would still have no target, which is half of the need. Real bindable properties cover both halves without extra code in the setters.

I considered declaring the border pair once and sharing it. The four controls derive from Entry, Picker, DatePicker and TimePicker, so there is no common base class of ours to put it on. A helper holding shared properties would be possible, but the declaring type passed to Create would then not match each control, and the reader would have to look in two places. Since these classes already spell out their settings one by one, I prefer a little repetition, with each class naming itself as the declaring type.

Defaults need care, because an unset value is also something a renderer reads. An auto property of type Color starts as default(Color), and a double starts as 0. I pass exactly those as the default values, rather than picking a visible gray or a width of 1. The width default is written as 0d so that the boxed value really is a double and the cast in the getter can unbox it. A control that never sets its border therefore reports the same values as before.

Source compatibility holds because the property names, types and public accessors are the same. Pages build RoundBorderEntry and RoundBorderPicker in code with object initialisers, and any initialiser that sets these properties still compiles and simply goes through SetValue. XAML literals are converted to Color or double according to the property type, as they are now. The main activity tests the focused object against RoundBorderEntry and RoundBorderEditor and reads KeepKeyboardShow, none of which depends on how the border is stored.

One observable difference is intended: assigning a different value now raises PropertyChanged. While an initialiser runs, there is normally no renderer attached yet, so those early notifications should find nobody interested. After that, the event is precisely what a live border needs.

The notification is only the shared half of a live update. The platform renderers probably read these values when the element is attached, and may not yet react to the names BorderColor, BorderWidth or BgrColor in their property-changed handling. That still has to be checked. A renderer that ignores the names will keep drawing what it first read, as it does now, whereas a binding or style applied before attachment will already have delivered its value.

I am drawing the line at the colour and width of the border and the background of the label. CornerRadius and the paddings sit right beside them and could be converted in the same way, but they describe a fixed layout that a page typically chooses once. Converting every setting would multiply the repeated declarations for little gain. The header comment must state this split, because its claim about plain properties would otherwise be wrong for five controls; it should say which settings are bindable and that the rest still are not.

The accessors use ordinary block bodies, and each Create call takes its name through nameof, so renaming a property cannot silently break the link between the wrapper and its field. I leave the binding mode at its default of one way, since none of these values is ever edited by the user and there is nothing to send back to the source. No coercion or validation is added either: the present properties accept any width, including a negative one, and that should not change here.

Tests should pin down three things for each converted property. A fresh control reports default(Color) or 0. Assigning a new value raises PropertyChanged exactly once with the right name, and assigning the same value again raises nothing. A binding set against the static field follows its source, for example a width going from 1 to 2. It is worth running the binding check on all four bordered controls, because a copied declaration that names the wrong type or casts to the wrong one is the likeliest slip in this kind of code.

@@ -1,10 +1,12 @@
 /*
- * Declares input controls and a label whose border, padding and icon settings are plain properties
+ * Declares input controls and a label whose border, padding and icon settings are properties
  * for platform renderers to read, plus FocusControl, which remembers the entry or editor that has
  * focus. The entry and editor register with FocusControl in their constructors. Focus sets the
  * shared static FocusedObject, and losing focus clears it only if it still points at that control.
- * The pickers and the label are not tracked. Because the settings are plain CLR properties rather
- * than bindable ones, they raise no change notification and cannot be targets of XAML bindings.
+ * The pickers and the label are not tracked. BorderColor, BorderWidth and BgrColor are bindable:
+ * they accept XAML bindings and style setters and raise PropertyChanged when their value changes.
+ * The other settings are plain CLR properties, which raise no change notification and cannot be
+ * targets of XAML bindings.
  */
 using Xamarin.Forms;
 
@@ -16,8 +18,23 @@
     /// </summary>
     public class RoundBorderEntry : Entry
     {
-        public Color BorderColor { get; set; }
-        public double BorderWidth { get; set; }
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(RoundBorderEntry), default(Color));
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth), typeof(double), typeof(RoundBorderEntry), 0d);
+
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public double CornerRadius { get; set; }
         public double PaddingLeft { get; set; }
         public double PaddingRight { get; set; }
@@ -59,8 +76,23 @@
     /// </summary>
     public class RoundBorderPicker : Picker
     {
-        public Color BorderColor { get; set; }
-        public double BorderWidth { get; set; }
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(RoundBorderPicker), default(Color));
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth), typeof(double), typeof(RoundBorderPicker), 0d);
+
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public double CornerRadius { get; set; }
         public double PaddingLeft { get; set; }
         public double PaddingRight { get; set; }
@@ -71,8 +103,23 @@
 
     public class RoundBorderDatePicker : DatePicker
     {
-        public Color BorderColor { get; set; }
-        public double BorderWidth { get; set; }
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(RoundBorderDatePicker), default(Color));
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth), typeof(double), typeof(RoundBorderDatePicker), 0d);
+
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public double CornerRadius { get; set; }
         public double PaddingLeft { get; set; }
         public double PaddingRight { get; set; }
@@ -82,8 +129,23 @@
 
     public class RoundBorderTimePicker : TimePicker
     {
-        public Color BorderColor { get; set; }
-        public double BorderWidth { get; set; }
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(RoundBorderTimePicker), default(Color));
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth), typeof(double), typeof(RoundBorderTimePicker), 0d);
+
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public double CornerRadius { get; set; }
         public double PaddingLeft { get; set; }
         public double PaddingRight { get; set; }
@@ -94,7 +156,15 @@
     /// </summary>
     public class RoundBorderLabel : Label
     {
-        public Color BgrColor { get; set; }
+        public static readonly BindableProperty BgrColorProperty = BindableProperty.Create(
+            nameof(BgrColor), typeof(Color), typeof(RoundBorderLabel), default(Color));
+
+        public Color BgrColor
+        {
+            get { return (Color)GetValue(BgrColorProperty); }
+            set { SetValue(BgrColorProperty, value); }
+        }
+
         public double CornerRadius { get; set; }
         public double PaddingLeft { get; set; }
         public double PaddingRight { get; set; }
